The FIR filter's length can only be given as a number of taps, and that number is used unchanged whatever the source's sampling rate. The same signal settings therefore cover a long stretch of a slow recording and a short stretch of a fast one, so the filter's sharpness differs between sources.

Allow the length to be given optionally in seconds, taking precedence over the tap count when set. It should persist in the XML and the property bag, and negative or non-finite lengths should be refused. Signals that leave it unset must filter and save to XML exactly as today.

In OnCreateSession every designer call takes session.SamplingRate for the rate and _filterSize for the length. The rate follows the source, but the length does not. One set of settings applied to two sources with different rates yields two filters with equal tap counts that span different amounts of time.

That matters because the sharpness of a windowed FIR design depends on how much time the window covers. For a given window, the transition band in frequency is roughly proportional to the sampling rate divided by the tap count. Holding taps fixed while the rate rises widens the transition, and low cutoffs such as the _lowCutoff default of 0.3 suffer first. I take the rate to be in samples per second, which is probably what the designer expects but should be confirmed against ISession.

With _filterSize at 100, a 200 Hz source gets 100 taps, or about half a second of signal. A 1000 Hz source gets the same 100 taps, now only a tenth of a second. With a length of 0.5 seconds, the new lines hand the designer 100 taps for the first source and 500 for the second, so both filters cover the same stretch of time. With no length in seconds, both still receive 100.

I add the length in seconds as a separate setting, FilterDuration, whose zero value means it is not in use. The obvious alternative is to change what FilterSize means, but it is a public int property that is also stored under its own name, so saved signals and other code probably rely on it being taps. A flag choosing between the two units would be another option, but it brings one more thing to store and a combination where the flag is set while no duration exists. Letting zero stand for unset avoids both.

The conversion belongs in OnCreateSession, because that is where the source's rate is known. Converting in the property setter would need a rate the signal may not have yet, and would freeze the result to one source. A small helper, GetTapCount, returns _filterSize unless the duration is positive, and all four cases take their length from it. Low-pass, high-pass, band-pass and band-stop therefore cannot drift apart in how they treat the setting.

Rounding needs a decision. Convert.ToInt32 on a double goes to the nearest integer, which keeps the real span within about half a sample of what was asked. A very short duration could round to nothing: 0.001 seconds at 200 Hz is 0.2 of a tap, which becomes 0. I hold the result at one or more so the designer is never asked for an empty filter. A single tap is hardly a useful filter, but whether the designer insists on a larger minimum is its own concern, just as it already is for a small FilterSize. At the other end, a product too large for an int makes Convert.ToInt32 throw an OverflowException, which is better than silently wrapping to a nonsense length.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. Without that check a negative duration would fall through to the tap count and look as though it had been accepted. Loading from XML and applying from the bag both assign through the property, so a bad stored value meets the same check as one set in code. The FilterSize setter stays a plain assignment, since tightening it would change what callers can do today.

For XML I write the new element only when the duration is above zero. A signal that does not use the feature then writes the same elements it writes now, and leaving an element out is safe because the reader looks elements up by name and tolerates absent ones. Omission has a consequence on the way back in, though. The other elements leave the current value alone when they are missing, whereas here a missing element has to mean that the duration is off. Otherwise, loading a tap-based signal into an object that already holds a duration would leave that duration in charge. So LoadSignalProperties sets it to zero in that case, and I adjust the comments on both methods because their wording about every element would no longer hold.

The property bag works differently. PopulateProperties always puts the duration in, even at zero, so that taking a bag and applying it later can switch the feature off again. That extra entry is something code enumerating the bag would notice. ApplyProperties follows its existing pattern and reads the key only when it is present as a double, so bags without it still apply and leave the duration as it was. The consequence is that a bag carrying only a tap count does not displace a duration already set on the signal, which agrees with the duration taking precedence.

Both lengths are kept side by side. Setting a duration does not touch _filterSize, and the FilterSize getter goes on returning the configured tap count rather than the computed one. Setting the duration back to zero therefore restores the earlier tap-based behaviour with nothing lost. The plugin creates the signal through its parameterless constructor, and since the new field starts at zero, a freshly created signal is tap-based as it is today.

The key name goes into Schema beside FilterSize and serves both the XML element and the bag entry. The cutoffs use different names in the two stores, but there is no reason to repeat that split for a new setting.

Tests should pin the length handed to the designer: with a duration of 0.5, 100 taps at 200 Hz and 500 at 1000 Hz, and the plain FilterSize at either rate when the duration is zero. They should also check that the XML has no duration element when it is unused, that a stored duration survives a round trip through XML and through the bag, and that loading XML without the element clears an earlier duration. Finally, a negative value and NaN should each throw and leave the previous duration in place.

@@ -30,6 +30,10 @@
     private FilterCutoffType _filterType;
     private double _lowCutoff = 0.3;
     /// <summary>
+    /// Filter length in seconds; zero means that _filterSize gives the length in taps.
+    /// </summary>
+    private double _filterDuration;
+    /// <summary>
     /// Set only by ApplyProperties; XML loading leaves it unchanged.
     /// </summary>
     private bool _isLoaded;
@@ -43,24 +47,37 @@
       SetSourceType(SourceType.Filtered);
     }
 
+    /// <summary>
+    /// Gives the filter length in taps for a source with the given sampling rate. A duration is
+    /// converted to the nearest whole number of taps, but never to fewer than one; without a
+    /// duration the configured filter size is used as it stands.
+    /// </summary>
+    private int GetTapCount(double samplingRate)
+    {
+      if (_filterDuration > 0)
+        return Math.Max(1, Convert.ToInt32(_filterDuration * samplingRate));
+      return _filterSize;
+    }
+
     protected override ISession OnCreateSession(ISession session)
     {
       IFilter filter = null;
+      int tapCount = GetTapCount(session.SamplingRate);
       // HighPass receives _lowCutoff, so that one field is the single cutoff for both low- and
       // high-pass designs, and the band designs use both cutoffs.
       switch (_filterType)
       {
         case FilterCutoffType.LowPass:
-          filter = FIRWindowFilterDesigner.LowPass(session.SamplingRate, _lowCutoff, _signalWindow, _filterSize);
+          filter = FIRWindowFilterDesigner.LowPass(session.SamplingRate, _lowCutoff, _signalWindow, tapCount);
           break;
         case FilterCutoffType.HighPass:
-          filter = FIRWindowFilterDesigner.HighPass(session.SamplingRate, _lowCutoff, _signalWindow, _filterSize);
+          filter = FIRWindowFilterDesigner.HighPass(session.SamplingRate, _lowCutoff, _signalWindow, tapCount);
           break;
         case FilterCutoffType.BandPass:
-          filter = FIRWindowFilterDesigner.BandPass(session.SamplingRate, _lowCutoff, _highCutoff, _signalWindow, _filterSize);
+          filter = FIRWindowFilterDesigner.BandPass(session.SamplingRate, _lowCutoff, _highCutoff, _signalWindow, tapCount);
           break;
         case FilterCutoffType.BandStop:
-          filter = FIRWindowFilterDesigner.BandStop(session.SamplingRate, _lowCutoff, _highCutoff, _signalWindow, _filterSize);
+          filter = FIRWindowFilterDesigner.BandStop(session.SamplingRate, _lowCutoff, _highCutoff, _signalWindow, tapCount);
           break;
       }
       // A cutoff type matched by no case leaves filter null, and null is returned instead of a
@@ -126,6 +143,22 @@
       set { _filterSize = value; }
     }
 
+    /// <summary>
+    /// Filter length in seconds. A positive value takes precedence over FilterSize and is converted
+    /// to taps at the sampling rate of each source; zero leaves FilterSize in charge.
+    /// </summary>
+    [Browsable(false)]
+    public double FilterDuration
+    {
+      get { return _filterDuration; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _filterDuration = value;
+      }
+    }
+
     [Browsable(false)]
     public WindowType SignalWindow
     {
@@ -171,7 +204,12 @@
     {
       base.LoadSignalProperties(node);
 
-      // Each element is optional, so a missing one keeps the current value. High and Low hold
+      // The duration is saved only while it is in use, so a missing element switches it off.
+      FilterDuration = node[Schema.FilterDuration] != null
+        ? Utilities.DoubleStringToValue(node[Schema.FilterDuration].InnerText)
+        : 0;
+
+      // Every other element is optional, and a missing one keeps the current value. High and Low hold
       // cutoffs in the text form written by Utilities.DoubleValueToString, and the enums are
       // stored as integers.
       if (node[Schema.FilterSize] != null)
@@ -190,8 +228,10 @@
     {
       base.SaveSignalProperties(writer);
 
-      // Writes every setting, with enums as integers, under the element names that
-      // LoadSignalProperties reads back.
+      // Writes the settings, with enums as integers, under the element names that
+      // LoadSignalProperties reads back. The duration is left out while it is not in use.
+      if (_filterDuration > 0)
+        writer.WriteElementString(Schema.FilterDuration, Utilities.DoubleValueToString(_filterDuration));
       writer.WriteElementString(Schema.FilterSize, _filterSize.ToString());
       writer.WriteElementString(Schema.High, Utilities.DoubleValueToString(_highCutoff));
       writer.WriteElementString(Schema.Low, Utilities.DoubleValueToString(_lowCutoff));
@@ -208,6 +248,8 @@
       //Preserve legacy names in the property bag but exclude them from the edit control value because those
       //values do not have the same format as the controls value now. It uses strings instead of integer indexes.
       properties[Schema.FilterSize] = _filterSize;
+      // Stored even when zero, so that applying the bag can switch the duration off again.
+      properties[Schema.FilterDuration] = _filterDuration;
       properties[Schema.HighCutOff] = _highCutoff;
       properties[Schema.SignalWindow] = _signalWindow.ToString();
       properties[Schema.FilterType] = _filterType.ToString();
@@ -220,6 +262,8 @@
       //values do not have the same format as the controls value now. It uses strings instead of integer indexes.
       if (properties.ValueExists(Schema.FilterSize, typeof(int)))
         _filterSize = (int)properties[Schema.FilterSize];
+      if (properties.ValueExists(Schema.FilterDuration, typeof(double)))
+        FilterDuration = (double)properties[Schema.FilterDuration];
       // Each key is applied only when ValueExists reports it with the expected type, so other keys
       // are skipped. Enum names are parsed case-insensitively, and a name matching no member makes
       // Enum.Parse throw.
@@ -247,6 +291,7 @@
       #region Constants
 
       internal const string FilterSize = "FilterSize";
+      internal const string FilterDuration = "FilterDuration";
       internal const string HighCutOff = "HighCutOff";
       internal const string SignalWindow = "SignalWindow";
       internal const string FilterType = "FilterType";
